The line with the school name and the classroom name is centred however long it is. When it is wider than the control, it runs past both edges, so the start of the school name and the end of the classroom name are both cut off. The classroom name is what tells one room from another.

Please make a long line fit the available width by shortening the school name with an ellipsis, keeping the classroom name whole. If the classroom name alone is too wide, drop the school name and start the line at the left edge. The full text should return when the control grows. Lines that already fit must look as they do now.

The second line of this control is a single label whose text is the school name, a space and `model.ClassRoomName`. Both `RefreshRoomInfo` and the size handler place it at `(this.Width - content.Width) / 2`. Nothing compares the two widths, so when the label is wider than the control that expression goes negative and the label starts left of the visible area. It then overhangs the right edge by about the same amount, and the text is clipped at both ends.

The worst part is which end matters. The classroom name comes last, so it loses characters as soon as the school name is long, and it is the part that distinguishes rooms within one school. An ellipsis at the end of the whole string would hide exactly that part. So I want to cut the school name from its end and leave the classroom name alone. Only when the whole school name has been used up does the line become the classroom name by itself.

Take a control 300 pixels wide and a label that comes out at 420. Today the label lands at X = -60, with 60 pixels lost on each side. With the new lines, a school called "Example Middle School" and a room called "Class 3-2" lose one character at a time, passing through "Example Middle Sch… Class 3-2", until the label is no wider than 300, and then it is centred. If the label is only 200 pixels wide, the loop never starts, the text is the same concatenation as now, and X is 50 both before and after.

For measuring I use `content.Width` after each assignment to `Text`. The present code already depends on that width following the text, because it sets the text and centres on the next line. `TextRenderer.MeasureText` would avoid the repeated assignments, but it could disagree with the way `DSkinLabel` measures and pads its own text, and a few pixels of disagreement would bring the clipping back. School names are short, so stepping down one character at a time costs little. That the label resizes at once on every assignment still deserves a check on a real form.

Resizing needs the untrimmed text, otherwise a line shortened in a narrow control would stay short after it widens. I therefore keep the school name and the room part in two fields and rebuild the line from them on each layout. I do not read `model.ClassRoomName` again in the size handler. `MainForm` calls both `SetContent` and `RefreshRoomInfo` on the control, so a resize could probably fall between a new model and its refreshed school name, and the line would then pair the old school with the new room. Storing the two parts together in `RefreshRoomInfo` keeps them consistent.

Some edges need care. The school name can be null, which concatenation tolerates today, so the helper treats it as empty; the loop then has nothing to trim and the text keeps its leading space as before. Cutting by `char` could split a surrogate pair, which rare Chinese characters do use, so the helper steps over the orphaned half. When only the classroom name is left and it is still too wide, `Math.Max` pins the label to X = 0, so its beginning stays readable. Before the first refresh both fields are empty, and a resize simply lays out an empty line.

The size handler and `RefreshRoomInfo` should share one helper, since two copies of the trimming rule would drift apart. The vertical position stays on the same expression, below the header with the 5-pixel gap. The summary at the top of the file describes what resizing does, so it has to mention the shortening as well. No public signature changes, and callers have nothing new to call.

A test should pin a few things down: a line that fits keeps its exact text and position; a long school name ends in an ellipsis, with the full classroom name after it and the label no wider than the control; widening the control brings the whole name back; and an overlong classroom name appears alone at X = 0. A null school name in a narrow control is worth a case too, because it reaches the pinning without any trimming.

@@ -1,7 +1,8 @@
 /*
  * Displays a classroom's number with a green dot and an optional red error, and under them a line
  * with the school name and the classroom name. The labels are built in Load, which also starts
- * RefreshRoomInfo, and SizeChanged re-centres them. RefreshRoomInfo asks the cloud service for the
+ * RefreshRoomInfo, and SizeChanged re-centres them. A school name too long for the control's width
+ * is shortened so that the classroom name stays readable. RefreshRoomInfo asks the cloud service for the
  * classroom's school name and stores it in the registration store. When the request returns
  * nothing, it falls back to the cached name, then to the stored registration. SetContent swaps in
  * a new model and error message.
@@ -27,6 +28,11 @@
         private DSkinLabel content;
         private DSkinLabel error;
 
+        // The untrimmed parts of the content line, kept so that it can be fitted again on resize.
+        // roomText starts with the space that separates it from the school name.
+        private string schoolText = string.Empty;
+        private string roomText = string.Empty;
+
 
         public CloudRoomInfo(CloudActivateModel model, string errorMsg)
         {
@@ -62,7 +68,7 @@
 
             if (content != null)
             {
-                content.Location = new Point((this.Width - content.Width) / 2, header.Location.Y + header.Height + 5);
+                LayoutContent();
             }
 
             if (error != null)
@@ -161,10 +167,38 @@
 
 
 
-            // The content width can change with the new text, so the label is centred again on the
-            // same rule used in Load.
-            content.Text = schoolName + " " + model.ClassRoomName;
-            content.Location = new Point((this.Width - content.Width) / 2, header.Location.Y + header.Height + 5);
+            // The content width can change with the new text, so the label is fitted and centred
+            // again.
+            schoolText = schoolName;
+            roomText = " " + model.ClassRoomName;
+            LayoutContent();
+        }
+
+        /// <summary>
+        /// Writes the content line and centres it under the header. When the line is wider than
+        /// the control, the school name is cut from its end and the classroom name is kept whole.
+        /// </summary>
+        private void LayoutContent()
+        {
+            string school = schoolText ?? string.Empty;
+            int length = school.Length;
+
+            content.Text = school + roomText;
+            while (content.Width > this.Width && length > 0)
+            {
+                length--;
+                // Do not leave half of a surrogate pair in front of the ellipsis.
+                if (length > 0 && char.IsHighSurrogate(school[length - 1]))
+                {
+                    length--;
+                }
+
+                content.Text = length > 0 ? school.Substring(0, length) + "…" + roomText : roomText.TrimStart();
+            }
+
+            // A classroom name that is too wide on its own starts at the left edge.
+            int left = Math.Max(0, (this.Width - content.Width) / 2);
+            content.Location = new Point(left, header.Location.Y + header.Height + 5);
         }
     }
 }
